The paged and unpaged cygoods lists (CygoodsPage and CygoodsSelect) each keep their own full copy of three things: the outer ischaotime/ischaotime2 filter, the timing-column expressions with the derived table around them, and the logic that attaches cygongxu rows to each dish. A comment admits the two must be kept in step by hand, and small differences in spacing already show between the copies. These parts should be defined once and used by both lists. Results, parameters, ordering and the cygongxuList contents must stay exactly as they are today.

CygoodsPage and CygoodsSelect share most of their work. After the optional authorization check, both call CygoodsWhere for the inner filter. Then each builds a where2 string from ischaotime2 and ischaotime, swaps its leading " and" for "where", and assembles the same long headerStr. That header has five appended columns: cygoods_timetrue, cygoods_time, cygoods_chaotime, cygoods_time2 and cygoods_chaotime2. Both wrap it in the same "(select … ) as tmp2" derived table over db_cygoods, db_store, db_kds and db_goods. After fetching, both run the same two-way branch. When getcygongxu is "1", each row gets one Selects query. Otherwise, if wheregxObj is non-empty, operation rows are loaded once per add-day and split among the rows by cygongxu_cygoods.

The only real difference is the fetch step. CygoodsPage goes through PageHelp with headField sums, and CygoodsSelect calls DALHelp.SelectBy directly. Everything around that call is duplicated text. The copies already differ cosmetically: where2.Length>5 against where2.Length > 5, and ToString("yyyy-MM-dd")+ " 05:59:59" against the spaced form. The comment at the top of CygoodsSelect says the filters, computed columns and cygongxu attachment "must be kept in step with that method". That is a manual rule with nothing to enforce it. Take the cygoods_chaotime2 expression, which repeats the CEILING(CAST(DATEDIFF…)) term twice per copy. A change to it, or to the 05:59:59 window, has to be made twice. If it is made only once, the paged and unpaged views of the same dishes quietly disagree.

I want one definition per duplicated piece, and I will write each as a private static member of KdsBLL. The first is a builder that returns the outer where2 string from whereObj. The second returns the tmp2 derived-table text from a WhereModel. The third takes the fetched rows and attaches the operation lists. The cygongxu source and column list are repeated four times in the file, so they become two private constants used by both branches of the attach helper. After that, each public method is just authorization, CygoodsWhere, the two builders, its own fetch, and the attach call.

The code suggests another approach: make CygoodsSelect call CygoodsPage with a huge limit. I am not taking it. PageHelp adds a count query and SumInfo work that CygoodsSelect never needed. Its behaviour also depends on Pagetype. The unpaged path would then take on paging semantics it does not have today. A shared "build everything" method that returns where2, the from-string and the parameters as one object would also work. But that needs a new result type for a job that two plain strings already do. The WhereModel from CygoodsWhere already carries the parameters, so the from-builder takes it as is and the caller keeps passing where.para.ToArray(), as now.

The helpers keep the current order of evaluation. CygoodsWhere runs first, then the chaotime filter, then the derived table text. In CygoodsPage the attachment still happens after re.page, re.count, re.list and re.data are set. In CygoodsSelect it happens after re.code and re.msg are set. The attach helper checks getcygongxu first and only then reads wheregxObj.Count. So a caller that sends getcygongxu "1" with an empty wheregxObj gets exactly the per-row path it gets today. A wheregxObj that is null still only matters when getcygongxu is not "1", the same as before.

The day-window branch keeps its side effect on the caller's dictionary. wheregxObj["startdate"] and ["enddate"] are overwritten per day and hold the last day's values afterwards. Callers may rely on that without knowing it, and this task is about sharing code, not changing results. The comments describing that behaviour, the midnight-crossing window and the backward scan with RemoveAt move into the helper with the code they explain. The comment that credited only CygoodsWhere with parameters moves beside the from-string it describes.

The attach helper takes the row list as List<Dictionary<string, object>>. ReturnModel.list is assigned straight from DALHelp.SelectBy, whose result the file already stores in a variable of that type. PageModel.list is assigned from pagehelp.rows and is indexed and extended the same way, so it is probably the same type. Both call sites then pass re.list without conversion. The helper mutates the dictionaries in place by adding "cygongxuList", just as the inline loops did.

Take an example with whereObj {cygoods_store: 1753, ischaotime: "1"} and an empty wheregxObj. Today CygoodsWhere yields "where cygoods_store=@cygoods_store" with one Int32 parameter. The inline block yields where2 = "where cygoods_chaotime>0", and no cygongxuList is added because getcygongxu is absent and wheregxObj.Count is 0. With the shared builder the outer string is the same "where cygoods_chaotime>0". The derived table ends in " where cygoods_store=@cygoods_store) as tmp2", the parameter array is unchanged, and the attach helper adds nothing.

Now take {ischaotime2: "0", ischaotime: "2"}. Today where2 is first " and cygoods_chaotime2=0". The value "2" is ignored, and the rewrite gives "where cygoods_chaotime2=0". The builder produces the same string, because it carries the same two conditions and the same Length > 5 check. Spacing inside the condition does not affect the result. With neither key present, where2 stays "" in both versions, and PageSelectBy or SelectBy receive an empty outer filter as before.

For the attachment, take getcygongxu "1" with two listed rows whose cygoods_id values are 10 and 11. Today that is two Selects calls, each with the parameter cygongxu_cygoods bound to the row's id. Each call's list goes under "cygongxuList". The helper issues the same two statements, "select " + columns + " from " + source + " where cygongxu_cygoods=@cygongxu_cygoods". The column and source strings are character for character the ones used today.

CygoodsSelectByKds is deliberately left alone. It uses a different table source (db_gongxu instead of db_store and db_kds), a different column list and no computed timing columns. Forcing it through the timing builder would change what it returns. CygoodsOne and CyorderWhere have nothing in common with these pieces.

The comment at the top of CygoodsSelect becomes false once the sharing is real, so it is reworded to say both methods build their filters, columns and attachment from the same helpers. The note that the same input keys apply stays true. The comment explaining that where2 filters tmp2 and that parameters come only from CygoodsWhere also stays accurate at the SelectBy call.

A test should show that CygoodsPage and CygoodsSelect still agree for the same inputs. Use store 1753 with a limit large enough to hold every row, ischaotime "1", and sorting by cygoods_id. The two calls should return the same cygoods_id sequence with identical cygoods_chaotime and cygoods_chaotime2 values. Another case should pass getcygongxu "1" with an empty wheregxObj and check that every row carries a cygongxuList. A case with a non-empty wheregxObj should check that each operation row lands under exactly one dish, and that wheregxObj afterwards holds startdate and enddate for the last day processed, with enddate ending in 05:59:59. The existing tests for the getcygongxu page, the keyword search on cygoods_goodsname and the SelectByKds call should pass unchanged.

@@ -170,33 +170,12 @@
             return re;
         }
         /// <summary>
-        /// 分页列表
-        /// </summary>
-        /// <param name="datas_index"></param>
-        /// <param name="page"></param>
-        /// <param name="limit"></param>
-        /// <param name="whereObj"></param>
-        /// <returns></returns>
-        public static PageModel CygoodsPage(int datas_index, int page, int limit, Dictionary<string, object> whereObj, Dictionary<string, object> wheregxObj, string orderStr, string sessionid, int pagetype = 2)
-        {
-            // Paged list of cygoods rows with computed timing columns. Optionally, each row also
-            // gets its cygongxu rows under "cygongxuList".
-            PageModel re = new PageModel();
-            ReturnModel til = new ReturnModel();
-            // An empty sessionid skips the authorization check altogether.
-            if (sessionid != "")
-            {
-                BLLBase bllbase = new BLLBase(datas_index);
-                til = bllbase.CheckUserAuthorization(sessionid);
-                Dictionary<string, object> loginInfo = bllbase.loginInfo;
-                if (til.code != 0)
-                {
-                    re.code = til.code;
-                    re.msg = til.msg;
-                    return re;
-                }
-            }
-            var where = CygoodsWhere(whereObj);
+        /// Builds the outer filter on the timing columns that CygoodsTimingFrom computes inside
+        /// tmp2. CygoodsPage and CygoodsSelect both use it. The result is an empty string when
+        /// neither ischaotime nor ischaotime2 asks for anything.
+        /// </summary>
+        private static string CygoodsChaotimeWhere(Dictionary<string, object> whereObj)
+        {
             string where2 = "";
             // The chaotime filters target aliases computed inside tmp2. They must go in the outer
             // where2, because the inner WHERE cannot see select-list aliases. Values other than
@@ -225,11 +204,19 @@
             }
             // Same rewrite as in CygoodsWhere. " and cygoods_chaotime>0" becomes "where
             // cygoods_chaotime>0".
-            if (where2.Length>5)
+            if (where2.Length > 5)
             {
                 where2 = "where" + where2.Substring(4, where2.Length - 4);
             }
-
+            return where2;
+        }
+        /// <summary>
+        /// Builds the derived table tmp2 shared by CygoodsPage and CygoodsSelect. It holds the
+        /// cygoods columns with store and kds names plus the computed timing columns, filtered
+        /// by the given CygoodsWhere result. The caller passes where.para along with the query.
+        /// </summary>
+        private static string CygoodsTimingFrom(WhereModel where)
+        {
             string headerStr = "cygoods_id,cygoods_company,cygoods_store,cygoods_kds,cygoods_cyorder,cygoods_numbe,cygoods_numbetrue,cygoods_unitnumbe,cygoods_unitname2,cygoods_statu,cygoods_adddate,cygoods_servewaydate,cygoods_sizename,cygoods_unitname,cygoods_goodsname,cygoods_price,cygoods_price*cygoods_numbetrue as cygoods_money,cygoods_method,cygoods_memo,cygoods_addtype,cygoods_pkgname,cygoods_haston_numbe,cygoods_serveway,cygoods_fdate,cygoods_fdatetrue,cygoods_areaname,cygoods_areaname2,cygoods_areaparent,cygoods_renshu,cygoods_saletype,cygoods_barcode,store_name,kds_name,cygoods_idapi,cygoods_goodstype,cygoods_hanton_adddate,cygoods_hanton_modidate,cygoods_pingjia,cygoods_pingjiamemo,cygoods_numbe-cygoods_numbetrue as cygoods_numbeback,cygoods_shunxutrue";
             // These are minutes from serve time to actual finish, rounded up. The cast to float
             // keeps 125 s from truncating to 2 before CEILING, so it gives 3. A null
@@ -245,10 +232,107 @@
             // shunxutrue 2, time2 is 10. An actual time of 13 minutes then gives 3.
             headerStr += ",case when CEILING(CAST(DATEDIFF(ss,cygoods_servewaydate,cygoods_fdatetrue) as float) / 60)-cygoods_areacatetime*cygoods_shunxutrue>0 then CEILING(CAST(DATEDIFF(ss,cygoods_servewaydate,cygoods_fdatetrue) as float) / 60)-cygoods_areacatetime*cygoods_shunxutrue else 0 end as cygoods_chaotime2";
 
-            // CygoodsWhere filters inside the derived table and where2 filters outside it. Its
-            // parameters are the only ones passed on. with (nolock) reads without shared locks, so
+            // CygoodsWhere filters inside the derived table and the outer where2 filters outside
+            // it. Only CygoodsWhere adds parameters. with (nolock) reads without shared locks, so
             // rows not yet committed can appear.
-            string fromString11 = "(select " + headerStr + " from db_cygoods with (nolock) left join db_store with (nolock) on store_id=cygoods_store left join db_kds with (nolock) on kds_id=cygoods_kds left join db_goods with (nolock) on goods_id=cygoods_goods " + where.where + ") as tmp2";
+            return "(select " + headerStr + " from db_cygoods with (nolock) left join db_store with (nolock) on store_id=cygoods_store left join db_kds with (nolock) on kds_id=cygoods_kds left join db_goods with (nolock) on goods_id=cygoods_goods " + where.where + ") as tmp2";
+        }
+        // Source and columns of the cygongxu rows attached to the cygoods lists.
+        private const string CygoodsGongxuSource = "db_cygongxu with (nolock) left join db_person with (nolock) on person_id=cygongxu_person left join db_gongxu with (nolock) on gongxu_id=cygongxu_gongxu";
+        private const string CygoodsGongxuColumns = "cygongxu_cygoods,cygongxu_gongxu,cygongxu_numbetrue,cygongxu_fdate,cygongxu_fdatetrue,cygongxu_adddate,cygongxu_haston_numbe,cygongxu_numbebackongx,cygongxu_time,person_name,gongxu_type,gongxu_type1,gongxu_type2,gongxu_type3";
+        /// <summary>
+        /// Attaches cygongxu rows to each cygoods row under "cygongxuList". CygoodsPage and
+        /// CygoodsSelect both use it. Nothing is attached when getcygongxu is not "1" and
+        /// wheregxObj is empty.
+        /// </summary>
+        private static void CygoodsAttachGongxu(int datas_index, List<Dictionary<string, object>> rows, Dictionary<string, object> whereObj, Dictionary<string, object> wheregxObj)
+        {
+            // getcygongxu "1" takes precedence over wheregxObj. It runs one query per listed row.
+            if (whereObj.ContainsKey("getcygongxu") && whereObj["getcygongxu"].ToString() == "1")
+            {
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    List<Dictionary<string, object>> gxlist = DALHelp.Selects(datas_index, "select " + CygoodsGongxuColumns + " from " + CygoodsGongxuSource + " where cygongxu_cygoods=@cygongxu_cygoods", new IDbDataParameter[] { DBHelper.CreateParameter("cygongxu_cygoods", DbType.Int32, rows[i]["cygoods_id"]) });
+                    rows[i].Add("cygongxuList", gxlist);
+                }
+            }
+            else if (wheregxObj.Count > 0)
+            {
+                //再选择工序数据
+                // Operation rows are loaded once per add-day of the goods. This saves queries only
+                // while consecutive rows share a day, as when orderStr sorts by cygoods_adddate.
+                // Unsorted rows still match correctly but reload more often.
+                string startdateold = "";
+                List<Dictionary<string, object>> listgx = new List<Dictionary<string, object>>();
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    string startdate = Convert.ToDateTime(rows[i]["cygoods_adddate"]).ToString("yyyy-MM-dd");
+                    if (startdateold != startdate)
+                    {
+                        startdateold = startdate;
+                        listgx.Clear();
+                        // This overwrites the caller's wheregxObj. Any startdate or enddate passed
+                        // in is replaced, and the dictionary keeps the last day's values after the
+                        // call.
+                        wheregxObj["startdate"] = startdateold;
+                        // The window runs past midnight. A row added on day D loads operations
+                        // from D 00:00 through D+1 05:59:59.
+                        wheregxObj["enddate"] = Convert.ToDateTime(startdateold).AddDays(1).ToString("yyyy-MM-dd") + " 05:59:59";
+                        var wheregxModel = CygongxuWhere(wheregxObj);
+                        // These rows come back ordered by cygongxu_adddate. The backward scan
+                        // below therefore fills listgx2 newest first.
+                        listgx = DALHelp.SelectBy(datas_index, wheregxModel.where, CygoodsGongxuSource, CygoodsGongxuColumns, "order by cygongxu_adddate", wheregxModel.para.ToArray());
+                    }
+                    List<Dictionary<string, object>> listgx2 = new List<Dictionary<string, object>>();
+                    //根据cygoods_id把工序数据筛选出来
+                    for (int j = listgx.Count - 1; j >= 0; j--)
+                    {
+                        // Scanning from the end keeps the remaining indexes valid after RemoveAt.
+                        // Removing a match attaches each operation row to at most one goods row
+                        // and shortens later scans.
+                        if (listgx[j]["cygongxu_cygoods"].ToString() == rows[i]["cygoods_id"].ToString())
+                        {
+                            listgx2.Add(listgx[j]);
+                            listgx.RemoveAt(j);
+                        }
+                    }
+                    // Every row gets the key, with an empty list when nothing matched.
+                    rows[i].Add("cygongxuList", listgx2);
+                }
+            }
+        }
+        /// <summary>
+        /// 分页列表
+        /// </summary>
+        /// <param name="datas_index"></param>
+        /// <param name="page"></param>
+        /// <param name="limit"></param>
+        /// <param name="whereObj"></param>
+        /// <returns></returns>
+        public static PageModel CygoodsPage(int datas_index, int page, int limit, Dictionary<string, object> whereObj, Dictionary<string, object> wheregxObj, string orderStr, string sessionid, int pagetype = 2)
+        {
+            // Paged list of cygoods rows with computed timing columns. Optionally, each row also
+            // gets its cygongxu rows under "cygongxuList".
+            PageModel re = new PageModel();
+            ReturnModel til = new ReturnModel();
+            // An empty sessionid skips the authorization check altogether.
+            if (sessionid != "")
+            {
+                BLLBase bllbase = new BLLBase(datas_index);
+                til = bllbase.CheckUserAuthorization(sessionid);
+                Dictionary<string, object> loginInfo = bllbase.loginInfo;
+                if (til.code != 0)
+                {
+                    re.code = til.code;
+                    re.msg = til.msg;
+                    return re;
+                }
+            }
+            var where = CygoodsWhere(whereObj);
+            // where2 filters the computed timing columns outside tmp2. Only CygoodsWhere adds
+            // parameters.
+            string where2 = CygoodsChaotimeWhere(whereObj);
+            string fromString11 = CygoodsTimingFrom(where);
             string indexField = "cygoods_id";//表主键id
             string orderIndexField = "";
             // Only these two columns are handed to PageHelp in headField. re.data takes PageHelp's
@@ -268,64 +352,7 @@
             re.list = pagehelp.rows;
             re.data = pagehelp.SumInfo;
 
-            // getcygongxu "1" takes precedence over wheregxObj. It runs one query per listed row.
-            if (whereObj.ContainsKey("getcygongxu") && whereObj["getcygongxu"].ToString() == "1")
-            {
-                for (int i = 0; i < re.list.Count; i++)
-                {
-                    string wheregx = "db_cygongxu with (nolock) left join db_person with (nolock) on person_id=cygongxu_person left join db_gongxu with (nolock) on gongxu_id=cygongxu_gongxu";
-                    string headergx = "cygongxu_cygoods,cygongxu_gongxu,cygongxu_numbetrue,cygongxu_fdate,cygongxu_fdatetrue,cygongxu_adddate,cygongxu_haston_numbe,cygongxu_numbebackongx,cygongxu_time,person_name,gongxu_type,gongxu_type1,gongxu_type2,gongxu_type3";
-
-                    List<Dictionary<string, object>> list = DALHelp.Selects(datas_index, "select " + headergx + " from " + wheregx + " where cygongxu_cygoods=@cygongxu_cygoods", new IDbDataParameter[] { DBHelper.CreateParameter("cygongxu_cygoods", DbType.Int32, re.list[i]["cygoods_id"]) });
-                    re.list[i].Add("cygongxuList", list);
-                }
-            }
-            else if (wheregxObj.Count > 0)
-            {
-                //再选择工序数据
-                string wheregx = "db_cygongxu with (nolock) left join db_person with (nolock) on person_id=cygongxu_person left join db_gongxu with (nolock) on gongxu_id=cygongxu_gongxu";
-                string headergx = "cygongxu_cygoods,cygongxu_gongxu,cygongxu_numbetrue,cygongxu_fdate,cygongxu_fdatetrue,cygongxu_adddate,cygongxu_haston_numbe,cygongxu_numbebackongx,cygongxu_time,person_name,gongxu_type,gongxu_type1,gongxu_type2,gongxu_type3";
-                // Operation rows are loaded once per add-day of the goods. This saves queries only
-                // while consecutive rows share a day, as when orderStr sorts by cygoods_adddate.
-                // Unsorted rows still match correctly but reload more often.
-                string startdateold = "";
-                List<Dictionary<string, object>> listgx = new List<Dictionary<string, object>>();
-                for (int i = 0; i < re.list.Count; i++)
-                {
-                    string startdate = Convert.ToDateTime(re.list[i]["cygoods_adddate"]).ToString("yyyy-MM-dd");
-                    if (startdateold != startdate)
-                    {
-                        startdateold = startdate;
-                        listgx.Clear();
-                        // This overwrites the caller's wheregxObj. Any startdate or enddate passed
-                        // in is replaced, and the dictionary keeps the last day's values after the
-                        // call.
-                        wheregxObj["startdate"] = startdateold;
-                        // The window runs past midnight. A row added on day D loads operations
-                        // from D 00:00 through D+1 05:59:59.
-                        wheregxObj["enddate"] = Convert.ToDateTime(startdateold).AddDays(1).ToString("yyyy-MM-dd")+ " 05:59:59";
-                        var wheregxModel = CygongxuWhere(wheregxObj);
-                        // These rows come back ordered by cygongxu_adddate. The backward scan
-                        // below therefore fills listgx2 newest first.
-                        listgx = DALHelp.SelectBy(datas_index, wheregxModel.where, wheregx, headergx, "order by cygongxu_adddate", wheregxModel.para.ToArray());
-                    }
-                    List<Dictionary<string, object>> listgx2 = new List<Dictionary<string, object>>();
-                    //根据cygoods_id把工序数据筛选出来
-                    for (int j = listgx.Count - 1; j >= 0; j--)
-                    {
-                        // Scanning from the end keeps the remaining indexes valid after RemoveAt.
-                        // Removing a match attaches each operation row to at most one goods row
-                        // and shortens later scans.
-                        if (listgx[j]["cygongxu_cygoods"].ToString() == re.list[i]["cygoods_id"].ToString())
-                        {
-                            listgx2.Add(listgx[j]);
-                            listgx.RemoveAt(j);
-                        }
-                    }
-                    // Every row gets the key, with an empty list when nothing matched.
-                    re.list[i].Add("cygongxuList", listgx2);
-                }
-            }
+            CygoodsAttachGongxu(datas_index, re.list, whereObj, wheregxObj);
             return re;
         }
         /// <summary>
@@ -336,8 +363,8 @@
         /// <returns></returns>
         public static ReturnModel CygoodsSelect(int datas_index, Dictionary<string, object> whereObj, Dictionary<string, object> wheregxObj, string orderStr, string sessionid)
         {
-            // Unpaged counterpart of CygoodsPage. Its filters, computed columns and cygongxu
-            // attachment must be kept in step with that method.
+            // Unpaged counterpart of CygoodsPage. Both build their filters, computed columns and
+            // cygongxu attachment through the same helpers, so the two lists stay in step.
             ReturnModel re = new ReturnModel();
             if (sessionid != "")
             {
@@ -352,90 +379,15 @@
             // The same input keys as CygoodsPage apply, including ischaotime, ischaotime2 and
             // getcygongxu.
             var where = CygoodsWhere(whereObj);
-            string where2 = "";
-            if (whereObj.ContainsKey("ischaotime2") && whereObj["ischaotime2"].ToString() != "")
-            {
-                if (whereObj["ischaotime2"].ToString() == "1")
-                {
-                    where2 += " and cygoods_chaotime2>0";
-                }
-                else if (whereObj["ischaotime2"].ToString() == "0")
-                {
-                    where2 += " and cygoods_chaotime2=0";
-                }
-            }
-            if (whereObj.ContainsKey("ischaotime") && whereObj["ischaotime"].ToString() != "")
-            {
-                if (whereObj["ischaotime"].ToString() == "1")
-                {
-                    where2 += " and cygoods_chaotime>0";
-                }
-                else if (whereObj["ischaotime"].ToString() == "0")
-                {
-                    where2 += " and cygoods_chaotime=0";
-                }
-            }
-            if (where2.Length > 5)
-            {
-                where2 = "where" + where2.Substring(4, where2.Length - 4);
-            }
-            string headerStr = "cygoods_id,cygoods_company,cygoods_store,cygoods_kds,cygoods_cyorder,cygoods_numbe,cygoods_numbetrue,cygoods_unitnumbe,cygoods_unitname2,cygoods_statu,cygoods_adddate,cygoods_servewaydate,cygoods_sizename,cygoods_unitname,cygoods_goodsname,cygoods_price,cygoods_price*cygoods_numbetrue as cygoods_money,cygoods_method,cygoods_memo,cygoods_addtype,cygoods_pkgname,cygoods_haston_numbe,cygoods_serveway,cygoods_fdate,cygoods_fdatetrue,cygoods_areaname,cygoods_areaname2,cygoods_areaparent,cygoods_renshu,cygoods_saletype,cygoods_barcode,store_name,kds_name,cygoods_idapi,cygoods_goodstype,cygoods_hanton_adddate,cygoods_hanton_modidate,cygoods_pingjia,cygoods_pingjiamemo,cygoods_numbe-cygoods_numbetrue as cygoods_numbeback,cygoods_shunxutrue";
-            headerStr += ",CEILING(CAST(DATEDIFF(ss,cygoods_servewaydate,cygoods_fdatetrue) as float) / 60) as cygoods_timetrue";
-            headerStr += ",cygoods_time";
-            headerStr += ",case when DATEDIFF(ss,cygoods_fdate,cygoods_fdatetrue)>0 then CEILING(CAST(DATEDIFF(ss,cygoods_fdate,cygoods_fdatetrue) as float) / 60) else 0 end as cygoods_chaotime";
-            headerStr += ",cygoods_areacatetime*cygoods_shunxutrue as cygoods_time2";
-            headerStr += ",case when CEILING(CAST(DATEDIFF(ss,cygoods_servewaydate,cygoods_fdatetrue) as float) / 60)-cygoods_areacatetime*cygoods_shunxutrue>0 then CEILING(CAST(DATEDIFF(ss,cygoods_servewaydate,cygoods_fdatetrue) as float) / 60)-cygoods_areacatetime*cygoods_shunxutrue else 0 end as cygoods_chaotime2";
-
-            string fromString11 = "(select " + headerStr + " from db_cygoods with (nolock) left join db_store with (nolock) on store_id=cygoods_store left join db_kds with (nolock) on kds_id=cygoods_kds left join db_goods with (nolock) on goods_id=cygoods_goods " + where.where + ") as tmp2";
+            string where2 = CygoodsChaotimeWhere(whereObj);
+            string fromString11 = CygoodsTimingFrom(where);
             // where2 filters the derived table tmp2 and may be empty. The parameters come only
             // from CygoodsWhere.
             re.list = DALHelp.SelectBy(datas_index, where2, fromString11, "*", orderStr, where.para.ToArray());
             re.code = 0;
             re.msg = "";
 
-            if (whereObj.ContainsKey("getcygongxu") && whereObj["getcygongxu"].ToString() == "1")
-            {
-                for (int i = 0; i < re.list.Count; i++)
-                {
-                    string wheregx = "db_cygongxu with (nolock) left join db_person with (nolock) on person_id=cygongxu_person left join db_gongxu with (nolock) on gongxu_id=cygongxu_gongxu";
-                    string headergx = "cygongxu_cygoods,cygongxu_gongxu,cygongxu_numbetrue,cygongxu_fdate,cygongxu_fdatetrue,cygongxu_adddate,cygongxu_haston_numbe,cygongxu_numbebackongx,cygongxu_time,person_name,gongxu_type,gongxu_type1,gongxu_type2,gongxu_type3";
-
-                    List<Dictionary<string, object>> list = DALHelp.Selects(datas_index, "select " + headergx + " from " + wheregx + " where cygongxu_cygoods=@cygongxu_cygoods", new IDbDataParameter[] { DBHelper.CreateParameter("cygongxu_cygoods", DbType.Int32, re.list[i]["cygoods_id"]) });
-                    re.list[i].Add("cygongxuList", list);
-                }
-            }
-            else if (wheregxObj.Count > 0)
-            {
-                //再选择工序数据
-                string wheregx = "db_cygongxu with (nolock) left join db_person with (nolock) on person_id=cygongxu_person left join db_gongxu with (nolock) on gongxu_id=cygongxu_gongxu";
-                string headergx = "cygongxu_cygoods,cygongxu_gongxu,cygongxu_numbetrue,cygongxu_fdate,cygongxu_fdatetrue,cygongxu_adddate,cygongxu_haston_numbe,cygongxu_numbebackongx,cygongxu_time,person_name,gongxu_type,gongxu_type1,gongxu_type2,gongxu_type3";
-                string startdateold = "";
-                List<Dictionary<string, object>> listgx = new List<Dictionary<string, object>>();
-                for (int i = 0; i < re.list.Count; i++)
-                {
-                    string startdate = Convert.ToDateTime(re.list[i]["cygoods_adddate"]).ToString("yyyy-MM-dd");
-                    if (startdateold != startdate)
-                    {
-                        startdateold = startdate;
-                        listgx.Clear();
-                        wheregxObj["startdate"] = startdateold;
-                        wheregxObj["enddate"] = Convert.ToDateTime(startdateold).AddDays(1).ToString("yyyy-MM-dd") + " 05:59:59";
-                        var wheregxModel = CygongxuWhere(wheregxObj);
-                        listgx = DALHelp.SelectBy(datas_index, wheregxModel.where, wheregx, headergx, "order by cygongxu_adddate", wheregxModel.para.ToArray());
-                    }
-                    List<Dictionary<string, object>> listgx2 = new List<Dictionary<string, object>>();
-                    //根据cygoods_id把工序数据筛选出来
-                    for (int j = listgx.Count - 1; j >= 0; j--)
-                    {
-                        if (listgx[j]["cygongxu_cygoods"].ToString() == re.list[i]["cygoods_id"].ToString())
-                        {
-                            listgx2.Add(listgx[j]);
-                            listgx.RemoveAt(j);
-                        }
-                    }
-                    re.list[i].Add("cygongxuList", listgx2);
-                }
-            }
+            CygoodsAttachGongxu(datas_index, re.list, whereObj, wheregxObj);
             return re;
         }
         /// <summary>
